The reception log does not let us account for messages pulled from the two queues. A processing failure logs the same text for import and export, without the queue or document number. Fast fetches show as 0.00 minutes. If a run breaks off, nothing says which queue was unfinished or which accepted documents never reached the caller. The log should identify each received and failed message, give totals per queue, and describe an interrupted run with its undelivered documents. Existing reception and error texts may grow but must begin as today; returned records and exceptions stay the same.

RecibirXml is the point where messages leave a remote queue and become this program's responsibility. Once a message is taken, the log is probably the only place where its fate can be traced, so the log has to answer three questions: what arrived, what failed, and what was lost. At present it answers each of them only partly.

The failure text is the clearest gap. Both catch blocks log "Error al procesar XML" around an exception with that same message, and attach the raw text to Data under the key "XML". The two blocks write identical messages, so telling import from export means reading the stack trace or the attached XML. Whether the configured layout prints Data at all still has to be checked, which is one more reason to put the identifying facts in the message itself.

The reception line has a resolution problem. It prints sw.Elapsed.TotalMinutes with the f2 format, so a message fetched in 250 ms, about 0.0042 minutes, comes out as zero minutes with two decimals. Any fetch under roughly 300 ms looks the same. The line also lacks a size and a position, so it cannot be matched with a later error.

The third gap is the run that breaks off. The per-document line "Se recibio documento" comes at the end, just before the list is returned. The per-message try opens right above the reception line, and the fetch that feeds sw is probably outside it, so a service failure leaves the method directly. In that case the accepted records sit in a local list that nobody receives, and the closing lines that would have named them never run.

I want one small object per queue to carry the facts: how many messages arrived, how many failed, the accumulated fetch time and the current document number. ResumenCola does this as a private nested class, so nothing outside gains a new name to depend on. Loose counters in the method would work too, but there would be two sets of them, and the texts built from them would be duplicated between import and export, which is how the present messages came to be indistinguishable.

For the interrupted run, I split the method. RecibirXml keeps its signature, creates the list and the two summaries, and calls RecibirColas, which holds the existing loops. A catch in RecibirXml then sees any exception that escapes, logs it, and rethrows with a bare throw, so the caller gets the same exception object with its type intact. The alternative is a try around each fetch, but that needs the same handler twice and misses failures while the client is being prepared.

Ownership of the list has to move for this to help. If RecibirColas created it, the handler could not reach it after an exception. Passing it in means that whatever was added before the failure is still at hand, and each of those records is logged with IdDocumento and PathXml. The file for such a record should already be on disk, so somebody can recover it by hand. On a normal run RecibirXml returns that same list object, in the same order.

The wording of the interruption matters because it must not claim too much. I say the run stopped before finishing a given queue, rather than while reading it. The import summary is marked finished once its loop has ended, so any earlier failure, including one while preparing the client, is reported as before finishing impo. After that mark the unfinished queue is expo. Both statements hold wherever the exception starts.

As an example, suppose import delivers three messages, one of which is malformed, with 750 ms of fetching in all, and then the first export fetch throws. Today the method adds nothing of its own about the break. With the new lines the error reads "Se interrumpio la recepcion antes de terminar la cola expo", followed by 3 recibidos, 2 agregados, 1 con error and 0.75 segundos for impo, and zeros for expo. Two Info lines then name the undelivered documents. The decimal sign follows the machine culture, as the existing minutes figure does.

For a single failure, take the third export message, number 123/45, with customs_doc_type missing. Today the log says "Error al procesar XML". Under the new lines it says "Error al procesar XML: mensaje 3 de expo, documento 123/45". This works because the number is recorded immediately after it is read, before the type is looked up. If the text is not XML at all, no number was read and the line says "sin identificar". ContarRecibido clears the number for every message, so a broken one never inherits the number of its predecessor.

The reception line keeps its whole present text and gains a parenthesis. The 250 ms message, if it is the first of import and has 1800 characters, ends in "minutos (mensaje 1 de impo, 250 ms, 1800 caracteres)". Keeping the start unchanged means a search by prefix still finds these lines; a filter that compares the entire text would notice, and so would one on the error message. A null reply counts as zero characters, so the description itself cannot throw and XDocument.Parse still meets the null as it does now.

The number of added records is derived as received minus failed, not counted separately. Inside the loops each received message either reaches the end of its try or enters the catch, and a fetch failure falls between messages, so the subtraction is sound when the totals are printed. The waiting time covers only fetches that brought a message; the final reply that ends a queue is not included.

I use only the logger calls these lines already make: Info with a text, and Error with a text and an exception. The undelivered documents therefore go out at Info, the level of the usual per-document line. Their count is still in the Error message as agregados, so a log restricted to errors shows that something was lost. If the caller also logs the exception it will appear twice, which I accept because only this place knows the counts.

A test should use a stand-in queue service and a captured log. It should pin down the failing export message with its position and number, an unparseable message following a good one to prove the number is cleared, and totals for an empty queue. It should also make a fetch throw after some messages were accepted, then check that the original exception reaches the caller and every accepted document is named. A normal run should still return the same records in dequeue order.

@@ -25,7 +25,39 @@
         {
             // Holds both import and export records, in dequeue order.
             var listaImpo = new List<InfoXML>();
-
+            var resumenImpo = new ResumenCola("impo");
+            var resumenExpo = new ResumenCola("expo");
+
+            try
+            {
+                RecibirColas(listaImpo, resumenImpo, resumenExpo);
+            }
+            catch (Exception ex)
+            {
+                // The caller gets the exception and no list, so this is the last chance to tell
+                // what had already been taken out of the queues.
+                var colaPendiente = resumenImpo.Terminada ? "expo" : "impo";
+                Registro.log.Error("Se interrumpio la recepcion antes de terminar la cola " + colaPendiente
+                    + ". Impo: " + resumenImpo.Totales()
+                    + ". Expo: " + resumenExpo.Totales(), ex);
+
+                foreach (var info in listaImpo)
+                {
+                    Registro.log.Info("Documento " + info.IdDocumento + " retirado de la cola y no devuelto por la interrupcion, archivo " + info.PathXml);
+                }
+
+                throw;
+            }
+
+            return listaImpo;
+        }
+
+        /// <summary>
+        /// Drains the import queue and then the export queue into listaImpo. The list and the
+        /// summaries belong to the caller, so they keep their contents if this method throws.
+        /// </summary>
+        private static void RecibirColas(List<InfoXML> listaImpo, ResumenCola resumenImpo, ResumenCola resumenExpo)
+        {
             var pathArchivosXmlImpo = ConfigurationManager.AppSettings["PathArchivosXmlImpo"];
             var pathArchivosXmlExpo = ConfigurationManager.AppSettings["PathArchivosXmlExpo"];
             using (var cliente = new QueueWS())
@@ -55,7 +87,8 @@
                         try
                         {
 
-                            Registro.log.Info("Recibio archivo de impo en " + sw.Elapsed.TotalMinutes.ToString("f2") + " minutos");
+                            var recibido = resumenImpo.ContarRecibido(xmlImpo, sw.Elapsed);
+                            Registro.log.Info("Recibio archivo de impo en " + sw.Elapsed.TotalMinutes.ToString("f2") + " minutos (" + recibido + ")");
 
                             var xdocumento = XDocument.Parse(xmlImpo);
                             // Root/dados_embarque/aduana, documento, nr_despacho_documento, doc_id
@@ -65,6 +98,7 @@
 
                             var idDoc = documento.Element("documento").Value;
                             var nroFactura = documento.Element("nr_despacho_documento").Value;
+                            resumenImpo.IdentificarDocumento(nroFactura);
 
                             // The file name is the document number without slashes plus the local
                             // date. For example, 123/45 becomes 12345_ followed by yyyyMMdd and
@@ -133,11 +167,14 @@
                             // message text; the loop then moves on to the next message.
                             var exx = new Exception("Error al procesar XML", ex);
                             exx.Data.Add("XML", xmlImpo);
-                            Registro.log.Error("Error al procesar XML", exx);
+                            Registro.log.Error("Error al procesar XML: " + resumenImpo.ContarError(), exx);
                         }
                     }
 
                 }
+
+                // From here on, an interruption is reported against the export queue.
+                resumenImpo.Terminar();
 
                 //expo
                 while (true)
@@ -154,7 +191,8 @@
                         try
                         {
 
-                            Registro.log.Info("Recibio archivo de expo en " + sw.Elapsed.TotalMinutes.ToString("f2") + " minutos");
+                            var recibido = resumenExpo.ContarRecibido(xmlExpo, sw.Elapsed);
+                            Registro.log.Info("Recibio archivo de expo en " + sw.Elapsed.TotalMinutes.ToString("f2") + " minutos (" + recibido + ")");
 
                             var xdocumento = XDocument.Parse(xmlExpo);
                             // Export messages use a different layout: customs_document sits under
@@ -162,6 +200,7 @@
                             var documento = xdocumento.Root.Element("customs_document");
 
                             var nroFactura = documento.Element("customs_doc_shipping_number").Value;
+                            resumenExpo.IdentificarDocumento(nroFactura);
                             var destinacion = documento.Element("customs_doc_type").Value;
                             // customs_doc_shipping_number, customs_doc_type and customs_doc_total
                             // are required. The total is parsed with invariant culture, like the
@@ -217,7 +256,7 @@
                         {
                             var exx = new Exception("Error al procesar XML", ex);
                             exx.Data.Add("XML", xmlExpo);
-                            Registro.log.Error("Error al procesar XML", exx);
+                            Registro.log.Error("Error al procesar XML: " + resumenExpo.ContarError(), exx);
                         }
                     }
 
@@ -230,7 +269,72 @@
                 Registro.log.Info("Se recibio documento " + info.IdDocumento + " de Selderix");
             }
 
-            return listaImpo;
+            resumenExpo.Terminar();
+        }
+
+        /// <summary>
+        /// Follows the messages of one queue during a run, so that the log can identify each of
+        /// them and give totals.
+        /// </summary>
+        private class ResumenCola
+        {
+            private readonly string nombre;
+            private int recibidos;
+            private int fallidos;
+            private TimeSpan espera = TimeSpan.Zero;
+            private string documento;
+
+            public ResumenCola(string nombre)
+            {
+                this.nombre = nombre;
+            }
+
+            // True once every message of the queue has been taken.
+            public bool Terminada { get; private set; }
+
+            /// <summary>
+            /// Counts a message that has just arrived and returns its description for the log.
+            /// </summary>
+            public string ContarRecibido(string xml, TimeSpan tiempo)
+            {
+                recibidos++;
+                espera += tiempo;
+                // Forgets the previous number, so that a message that cannot be read is not
+                // logged under it.
+                documento = null;
+
+                var largo = xml == null ? 0 : xml.Length;
+                return "mensaje " + recibidos + " de " + nombre + ", "
+                    + tiempo.TotalMilliseconds.ToString("f0") + " ms, " + largo + " caracteres";
+            }
+
+            public void IdentificarDocumento(string numero)
+            {
+                documento = numero;
+            }
+
+            /// <summary>
+            /// Counts the current message as failed and returns its description for the log.
+            /// </summary>
+            public string ContarError()
+            {
+                fallidos++;
+                return "mensaje " + recibidos + " de " + nombre + ", documento "
+                    + (string.IsNullOrEmpty(documento) ? "sin identificar" : documento);
+            }
+
+            public void Terminar()
+            {
+                Terminada = true;
+                Registro.log.Info("Cola " + nombre + " terminada: " + Totales());
+            }
+
+            public string Totales()
+            {
+                // The wait covers only the calls that brought a message.
+                return recibidos + " recibidos, " + (recibidos - fallidos) + " agregados, "
+                    + fallidos + " con error, " + espera.TotalSeconds.ToString("f2") + " segundos de espera";
+            }
         }
 
         /// <summary>
